When a blob download fails before any progress update reports a transferred, failed or skipped item, the transfer does not end. It keeps waiting for an update that may never come, so the caller gets no error unless the token is cancelled or the progress sequence ends. A failed or cancelled download should surface its own exception as soon as the download ends, whatever the progress stream is doing, and should leave nothing listening for progress behind it. Successful downloads, and caller cancellation while the final update is still awaited, must behave as they do today.

ExecuteAsync runs two things side by side: the download itself, and a listener that completes on the first progress update reporting a transferred, failed or skipped item. It joins them with Task.WhenAll and then builds the result from the listener's value. The comment above that join says that a faulted download makes WhenAll throw its exception. That is true only in part, because WhenAll does not complete when one of its tasks faults. It completes when all of them have completed, and only then does it hand the fault over.

So the weak spot is a download that fails early. If DownloadFileAsync faults before a qualifying update has been emitted, transferFileTask is finished but observeResultTask is still pending. The await stays suspended, with the real exception held in a task nobody looks at. Only three things release it: a qualifying update, the end of the progress sequence, or the token. A caller passing a token that never fires may wait indefinitely for an error that is already known.

Take a concrete case. The only update so far has 0 items transferred, 0 failed and 0 skipped, and then the download faults with an IOException. Under the present lines the listener ignores that update, WhenAll keeps waiting, and the IOException is not seen until something else ends the listener. Under the new lines the await on the download throws the IOException straight away, the listener is cancelled, and the same exception is rethrown with its stack intact.

The ordinary case has to come out unchanged. Suppose an update arrives with 2048 bytes and 1 item transferred, and the download completes. Today both tasks finish, the progress is logged and CreateTransferResult receives it. In the new shape the download is awaited first, then the listener, and the same progress object goes to the same two calls. It makes no difference whether the update comes before or after the download task completes, since the listener still starts first.

The simplest repair is to await the download and then the listener, dropping WhenAll. That surfaces the error, but it abandons a live subscription on ObservableContext. If the same context is used for another attempt, which is probably possible but which I would have to check in the base class, each failed attempt leaves one more listener behind. Task.WhenAny has the same flaw and needs extra branching besides. I want the listener to end together with the failed download.

ToTask already cancels its task and drops its subscription when its token fires, so the natural lever is a token that I control. I create a source linked to the caller's token and give the listener that one, while the download keeps the caller's token. Caller cancellation still reaches both, and a failed download can stop the listener alone. A TakeUntil driven by a subject would also work, but it ends the sequence without a match, so FirstAsync would fault with an artificial error that I would then have to swallow.

The try block covers the whole start of the download as well as its await. That matters because lazyContextWrapper.Value is evaluated there, after the listener has subscribed, and it or DownloadFileAsync may throw synchronously. Today such an exception does leave the method at once, but the subscription stays active until an update, the end of the sequence or the token finishes it. With the failure path around both, a synchronous throw and a faulted task get the same cleanup.

There is a small trap in no longer joining the tasks. If the progress sequence has itself faulted before the download fails, WhenAll observes both exceptions today, although the await throws only the download's. Without it the listener's exception would go unobserved and could reach the unobserved task exception event. StopObserving therefore reads the listener's Exception after cancelling and marks it as handled. The download's error is still the one that propagates, which is also the order WhenAll gives when both fault.

Linking tokens brings one more subtlety. If the caller cancels after the download has finished but before the final update, the listener's cancellation may carry the linked token rather than the caller's. Code that compares the token on the exception would then stop recognising its own cancellation. WaitForResultAsync turns that case back into a cancelled task for the caller's token, so the await still throws a TaskCanceledException. The filter on IsCancellationRequested keeps it to cancellations the caller asked for.

I am deliberately leaving alone the download that succeeds without a qualifying update. The final update may arrive slightly after the download task completes, so the wait there is legitimate, and any time limit I chose would be a guess that could break a slow but correct transfer. A sequence that ends with no match also still faults the listener, and that fault still reaches the caller after a successful download. There are no counts to build an honest result from in either case.

One precedence does shift in a narrow corner. If the download is cancelled and the progress sequence has separately faulted, WhenAll reports the sequence's fault, because a fault outranks a cancellation there. Awaiting the download directly reports the cancellation instead. That fits the rule I am after, that a download which does not succeed speaks for itself. The opening summary and the comments around the wait also have to say this, since the old wording about waiting for both would no longer hold.

The key test uses a subject as the progress source and a download task that faults with no update sent. It should assert that the same exception arrives without cancelling the token, and that the subject has no observers afterwards. Others should cover a synchronous throw from the download call, a progress fault followed by a download fault, and an update arriving after the download completes. A last one should cancel while only the update is outstanding and check that the exception carries the caller's token.

@@ -2,8 +2,9 @@
  * Downloads one blob to a local file and builds the result from DMLib progress rather than from a
  * returned status. ExecuteAsync adapts the request into DMLib file input. It then starts listening
  * on the observable context for the first progress update that reports a transferred, failed or
- * skipped item, starts the download, and waits for both. That update is logged with its counts and
- * paths and turned into a RawTransferResult carrying only bytes and items transferred.
+ * skipped item, starts the download, and waits for the download and then for that update. The update
+ * is logged with its counts and paths and turned into a RawTransferResult carrying only bytes and
+ * items transferred. A download that fails ends the listening and surfaces its own exception at once.
  */
 using System;
 using System.Reactive.Linq;
@@ -71,27 +72,66 @@
 					await _transferAdapter.AdaptDownloadFileInputAsync(_request, cancellationToken)
 						.ConfigureAwait(false);
 
-			// The listener is set up before the download starts, so a finishing update emitted
-			// while the download runs cannot be missed by a late subscription.
-			Task<Core.Interfaces.Dto.TransferProgress> observeResultTask =
-				GetTaskToObserveResult(ObservableContext, cancellationToken);
+			// Linked, so the caller's token still stops the listener, and a failed download can stop
+			// it as well.
+			using (CancellationTokenSource observerCancellation =
+				CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				// The listener is set up before the download starts, so a finishing update emitted
+				// while the download runs cannot be missed by a late subscription.
+				Task<Core.Interfaces.Dto.TransferProgress> observeResultTask =
+					GetTaskToObserveResult(ObservableContext, observerCancellation.Token);
 
-			Task transferFileTask = _transferManagerWrapper.DownloadFileAsync(
-				downloadFileInput,
-				lazyContextWrapper.Value.Context,
-				cancellationToken);
+				try
+				{
+					await _transferManagerWrapper.DownloadFileAsync(
+						downloadFileInput,
+						lazyContextWrapper.Value.Context,
+						cancellationToken).ConfigureAwait(false);
+				}
+				catch
+				{
+					// No finishing update has to follow a failed download, so do not wait for one.
+					StopObserving(observeResultTask, observerCancellation);
+					throw;
+				}
 
-			// If the download faults, WhenAll throws that exception. If the download completes
-			// without a qualifying update, this waits until one arrives, the sequence ends, or the
-			// token cancels the observer task.
-			await Task.WhenAll(transferFileTask, observeResultTask).ConfigureAwait(false);
+				// If the download completed without a qualifying update, this waits until one
+				// arrives, the sequence ends, or the caller's token cancels the observer task.
+				var transferProgress = await WaitForResultAsync(observeResultTask, cancellationToken)
+					.ConfigureAwait(false);
 
-			// Already complete here; awaiting only unwraps the progress value.
-			var transferProgress = await observeResultTask.ConfigureAwait(false);
+				LogProgress(transferProgress);
 
-			LogProgress(transferProgress);
+				return CreateTransferResult(transferProgress);
+			}
+		}
 
-			return CreateTransferResult(transferProgress);
+		private static void StopObserving(
+			Task<Core.Interfaces.Dto.TransferProgress> observeResultTask,
+			CancellationTokenSource observerCancellation)
+		{
+			observerCancellation.Cancel();
+
+			// The listener may have faulted before the download did. The download's exception is the
+			// one to surface, so this one is only marked as observed.
+			observeResultTask.Exception?.Handle(_ => true);
+		}
+
+		private static async Task<Core.Interfaces.Dto.TransferProgress> WaitForResultAsync(
+			Task<Core.Interfaces.Dto.TransferProgress> observeResultTask,
+			CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await observeResultTask.ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The listener runs on a linked token; report the cancellation under the caller's own.
+				return await Task.FromCanceled<Core.Interfaces.Dto.TransferProgress>(cancellationToken)
+					.ConfigureAwait(false);
+			}
 		}
 
 		private void LogProgress(Core.Interfaces.Dto.TransferProgress pr)
@@ -116,7 +156,8 @@
 			CancellationToken cancellationToken)
 		{
 			// Where filters updates, FirstAsync takes the first that passes, and ToTask subscribes
-			// immediately and cancels the task when the token fires. A sequence that ends with no
+			// immediately. When the token fires, because the caller cancelled or the download failed,
+			// the subscription is dropped and the task is cancelled. A sequence that ends with no
 			// match faults the task.
 			return observableTransferContext.Where(IsUpdateFromFinishedTransferOfSingleElement)
 				.FirstAsync()
